The cooldown and lock tickers fail silently today. Triggering, resetting or unlocking a key that was never registered does nothing and says nothing. A second locker can take over a running lock unnoticed. Locks also run out and free their holder with no trace. That makes it hard to work out why an AI message was or was not let through.

Wanted:
- A one-time warning for each key that is used without a ticker.
- A warning when a running ticker is replaced.
- An opt-in switch per instance that logs triggers, lock hand-overs, unlocks and run-outs, using a readable description of a key's state.

Existing results must not change.

KeyTickers keeps a dictionary of Ticker objects by key. Trigger, ResetTicker and Unlock all look the key up with FindTicker and simply skip the work when it returns null. Ticker.Advance quietly sets running to false and clears locker once elapsed reaches seconds. Trigger with a locker overwrites ticker.locker with whatever it is given whenever the ticker runs. Each of these paths is correct, but none of them leaves any trace, so the class can only be debugged by stepping through it.

The missing-key case is the sharpest of these. The commander builds two instances keyed by message type. The ticker instance registers Aim, UseGrenade, UseHeal and UseRpg. The locker instance registers only UseGrenade, UseHeal and UseRpg. Calls such as messagelockers.Trigger(message, locker) then run for whatever message arrives. If that is Aim, the call probably does nothing, with no sign of it. That may be intended, or it may be a forgotten AddTicker. Right now nobody can tell. I want a warning the first time an unknown key meets a mutating call, and never again for that key, so that a per-frame caller cannot flood the console.

FindTicker itself should stay silent. It is public, and callers use it as a query that may legitimately return null. The warning therefore belongs in a private FindTickerFor(key, action). Trigger, ResetTicker and Unlock use it, and it records reported keys in a HashSet called reportedMissing. HashSet.Add returns false once a key is present, so the check and the record are a single call. AddTicker removes the key from that set, although nothing ever removes a ticker, so a key that has been added can never be reported again.

AddTicker overwrites the entry in place, which throws away elapsed time and the holder of a running lock. Registration probably happens once at set-up, so a running ticker being replaced is almost certainly a mistake. That case gets an unconditional Debug.LogWarning that includes the old state. Replacing an idle ticker stays silent apart from the verbose line.

Everything else is routine flow, and logging it every frame would be noise. An instance field verbose, off by default, gates a private Log helper. Trigger, lock hand-overs, ResetTicker, Unlock and run-outs go through Log, and only warnings bypass it. I prefer a per-instance field to a static switch. One switch for every KeyTickers would mix item tickers with commander lockers, and the point is to watch a single set.

Log lines need a label, because several instances share the same key type. I keep the parameterless constructor, so `new KeyTickers<MessageType>()` still compiles. I chain it to a new constructor that takes a name, and an empty name falls back to typeof(TKey).Name. The prefix then reads "[KeyTickers MessageType] " by default.

For the lock hand-over, Trigger(key, locker) captures ticker.locker before Start runs. Start never touches locker. Advance and Unlock both clear locker when the ticker stops, and a zero-second trigger with a locker assigns null, so a non-null previous value means a live holder. When that previous holder is non-null and not Equals to the new locker, verbose mode logs the hand-over. Every trigger also logs its resulting state.

If seconds is 0, Start leaves running false and the locker is stored as null. The state line then reads "ready (0s)", which explains why no lock was taken.

For run-outs, Advance now returns true exactly when it turns a running ticker off, and false otherwise. That method is internal, so only code in this assembly sees the new signature. Update iterates the dictionary's pairs instead of its values, so it has the key for the message. It reads the holder before advancing and logs only when Advance reports the transition and verbose is on. Advance is still called for every ticker every frame; only the log is conditional.

The readable state comes from a private static DescribeTicker. A ready ticker shows "ready (Ns)". A running one shows elapsed to two places, the total seconds and the holder, with "none" when there is none. A public Describe(key) wraps it and reports "no ticker" for unknown keys, so callers and inspectors can print a key's state without reaching into the internal fields. I keep the two names distinct rather than overloading Describe. If TKey were ever Ticker, an overload would be ambiguous.

Two examples with the present lines against the new ones. First, take the lockers instance with UseGrenade at 5 seconds and verbose on. Trigger(UseGrenade, a) leaves running true and holder a, and now logs "Trigger UseGrenade by a: running 0.00/5s holder a". Then Trigger(UseGrenade, b) at elapsed 2 restarts the ticker and makes b the holder, as today. It also logs "Trigger UseGrenade hands lock from a to b" before the state line. Second, take Trigger(Aim, x) on that same instance. Today it does nothing. Afterwards it still does nothing, but it writes one warning: "[KeyTickers MessageType] Trigger on Aim which has no ticker; call AddTicker first". Later calls for Aim stay quiet. For timing, an Aim ticker of 1 second advanced by steps of 0.4 reaches 0.4, then 0.8, then 1.2. The third Update turns it off and, with verbose on, logs "Ran out Aim holder none".

Callers see no change in results: IsRunning, CountDownPercent, FindTicker and IsVisitable are untouched. The visible differences are new console output and two new public members, the verbose field and Describe(key), plus the named constructor. Tests should pin down four things:
- The missing-key warning fires once per key across all three mutating calls, and never after an AddTicker for that key.
- Advance returns true only on the frame it stops a running ticker.
- A zero-second Trigger with a locker still leaves locker null.
- Nothing at Log level is written while verbose is false.

@@ -43,53 +43,79 @@
                 return Mathf.Clamp01( elapsed / seconds );
             }
 
-            internal void Advance( float deltaTime ) {
+            // True only on the call that turns a running ticker off.
+            internal bool Advance( float deltaTime ) {
                 if ( !running ) {
-                    return;
+                    return false;
                 }
                 elapsed += deltaTime;
                 if ( elapsed >= seconds ) {
                     running = false;
                     locker = null;
+                    return true;
                 }
+                return false;
             }
         }
 
         private readonly Dictionary<TKey, Ticker> tickers = new Dictionary<TKey, Ticker>();
+        private readonly HashSet<TKey> reportedMissing = new HashSet<TKey>();
+        private readonly string name;
 
-        public KeyTickers() {
+        // When set, triggers, lock hand-overs, unlocks and run-outs are written to the Unity log.
+        public bool verbose;
+
+        public KeyTickers() : this( null ) {
+        }
+
+        public KeyTickers( string name ) {
+            this.name = string.IsNullOrEmpty( name ) ? typeof( TKey ).Name : name;
         }
 
         public void AddTicker( TKey key, float seconds ) {
+            Ticker old = FindTicker( key );
+            if ( old != null && old.running ) {
+                Debug.LogWarning( Prefix() + "AddTicker replaces running ticker " + key + " (" + DescribeTicker( old ) + ")" );
+            }
             tickers[key] = new Ticker( seconds );
+            reportedMissing.Remove( key );
+            Log( "AddTicker " + key + " seconds " + seconds );
         }
 
         public void Trigger( TKey key ) {
-            Ticker ticker = FindTicker( key );
+            Ticker ticker = FindTickerFor( key, "Trigger" );
             if ( ticker != null ) {
                 ticker.Start();
+                Log( "Trigger " + key + ": " + DescribeTicker( ticker ) );
             }
         }
 
         public void Trigger( TKey key, object locker ) {
-            Ticker ticker = FindTicker( key );
+            Ticker ticker = FindTickerFor( key, "Trigger" );
             if ( ticker != null ) {
+                object previous = ticker.locker;
                 ticker.Start();
                 ticker.locker = ticker.running ? locker : null;
+                if ( previous != null && !previous.Equals( locker ) ) {
+                    Log( "Trigger " + key + " hands lock from " + previous + " to " + HolderName( ticker.locker ) );
+                }
+                Log( "Trigger " + key + " by " + HolderName( locker ) + ": " + DescribeTicker( ticker ) );
             }
         }
 
         // Restarts the cooldown from zero; a lock keeps its holder.
         public void ResetTicker( TKey key ) {
-            Ticker ticker = FindTicker( key );
+            Ticker ticker = FindTickerFor( key, "ResetTicker" );
             if ( ticker != null ) {
                 ticker.Start();
+                Log( "ResetTicker " + key + ": " + DescribeTicker( ticker ) );
             }
         }
 
         public void Unlock( TKey key ) {
-            Ticker ticker = FindTicker( key );
+            Ticker ticker = FindTickerFor( key, "Unlock" );
             if ( ticker != null ) {
+                Log( "Unlock " + key + " released " + HolderName( ticker.locker ) + " (was " + DescribeTicker( ticker ) + ")" );
                 ticker.running = false;
                 ticker.locker = null;
             }
@@ -97,8 +123,11 @@
 
         public void Update() {
             float deltaTime = Time.deltaTime;
-            foreach ( Ticker ticker in tickers.Values ) {
-                ticker.Advance( deltaTime );
+            foreach ( KeyValuePair<TKey, Ticker> pair in tickers ) {
+                object holder = pair.Value.locker;
+                if ( pair.Value.Advance( deltaTime ) && verbose ) {
+                    Log( "Ran out " + pair.Key + " holder " + HolderName( holder ) );
+                }
             }
         }
 
@@ -117,5 +146,41 @@
             Ticker ticker;
             return tickers.TryGetValue( key, out ticker ) ? ticker : null;
         }
+
+        // Readable state of one key for logs and inspectors.
+        public string Describe( TKey key ) {
+            Ticker ticker = FindTicker( key );
+            return key + ": " + ( ticker == null ? "no ticker" : DescribeTicker( ticker ) );
+        }
+
+        private static string DescribeTicker( Ticker ticker ) {
+            if ( !ticker.running ) {
+                return "ready (" + ticker.seconds + "s)";
+            }
+            return "running " + ticker.elapsed.ToString( "0.00" ) + "/" + ticker.seconds + "s holder " + HolderName( ticker.locker );
+        }
+
+        private static string HolderName( object locker ) {
+            return locker == null ? "none" : locker.ToString();
+        }
+
+        // Warns once per key when a mutating call meets a key that was never added.
+        private Ticker FindTickerFor( TKey key, string action ) {
+            Ticker ticker = FindTicker( key );
+            if ( ticker == null && reportedMissing.Add( key ) ) {
+                Debug.LogWarning( Prefix() + action + " on " + key + " which has no ticker; call AddTicker first" );
+            }
+            return ticker;
+        }
+
+        private void Log( string message ) {
+            if ( verbose ) {
+                Debug.Log( Prefix() + message );
+            }
+        }
+
+        private string Prefix() {
+            return "[KeyTickers " + name + "] ";
+        }
     }
 }
